A board entry does not follow its monster information once its thumbnail has been handled. If the entry is given another monster after its portrait exists, it keeps showing the old one and still reports the thumbnail as created, and asking for the thumbnail again stacks a second portrait on the first. An entry prepared without a monster keeps its cover hidden even after it receives one. Each entry should show only the portrait of its current monster, with the cover visible, and should report that the thumbnail needs creating again whenever the monster changes or is cleared.

SetMonsterInfo only stores the reference, while IsThumnailCreated answers purely from m_Portrait being non-null. Nothing ties the two together, so the portrait on screen and the stored monster can drift apart. KeijibanListManager asks IsThumnailCreated first and calls CreateThumnail only when the answer is false, so once a portrait exists, later monster information never reaches the screen through that path.

Two related faults sit in CreateThumnail. With a monster set, it instantiates the prefab and overwrites m_Portrait without doing anything about a portrait already there, so a second direct call leaves the first one parented to the entry with no reference to it. Without a monster, it deactivates Base_Monster_Cover01 and its children, and the other branch never activates them again. An entry that starts empty and later gets a monster therefore hands Init a cover that this class has switched off.

Take an entry given monster A, then CreateThumnail, then SetMonsterInfo with monster B. Today IsThumnailCreated still returns true and the portrait remains A's; forcing CreateThumnail gives two portraits, A and B. With the new behaviour, the setter sees that B is a different object, drops A's portrait, and IsThumnailCreated returns false. The manager's usual check then leads to CreateThumnail, which leaves B as the only portrait. For an entry that goes from null to A with CreateThumnail called after each step, the cover today is inactive when Init receives it; in the new version it is activated first.

The setter is the right place to discard the portrait, because that is the moment it becomes wrong, and IsThumnailCreated can stay a plain null check. Having the setter build the new portrait itself would be tempting, but it has no prefab, which arrives only as an argument to CreateThumnail, and it would take the timing of instantiation away from the caller. I compare references, so passing the same MonsterInfo object again keeps the existing portrait. The cost is that an object altered in place and passed again does not trigger a rebuild; a caller that wants one can call CreateThumnail directly, since that now replaces the portrait rather than stacking another.

Unity's Destroy takes effect later in the frame, not at once. If the monster changes and the thumbnail is rebuilt in the same frame, the old portrait would still be a child of the entry while the card parent is searched for by name. Detaching it before calling Destroy keeps it out of that search, and clearing m_Portrait straight away makes IsThumnailCreated correct immediately. Destroying m_Portrait.gameObject, not just the component, is what removes the visuals.

For the cover, I keep the object after the first lookup. Whether SearchChild finds inactive objects still has to be checked, and relying on it could leave a hidden cover impossible to show again. I also remember whether this class did the hiding, so a normal first creation with a monster leaves the cover's active state alone. Hiding is still applied on every call without a monster, because IsThumnailCreated stays false in that case and the manager may well call again; if something else has reactivated the cover in between, it is hidden again as it is now. One limit is that SetActiveRecursively with true probably activates every child of the cover, including any that were inactive beforehand.

The remaining uncertainty is MonsterPortrait.Init, which receives both the cover and the card parent. If it moves the cover under the portrait, or creates objects outside the portrait's own hierarchy, destroying the portrait would take too much or too little. That is worth checking before relying on repeated switches. Callers that set the monster once before creating the thumbnail go through the same instantiate, parent and Init sequence as before.

A test should pin down the transitions: A to B ends with one portrait and a false IsThumnailCreated in between; A to A keeps the same portrait; A to null removes the portrait and then hides the cover; null to A shows the cover again; and two CreateThumnail calls in a row leave a single portrait after the frame ends.

@@ -18,6 +18,8 @@
 	private MonsterInfo m_MonsterInfo;
 	private MonsterPortrait m_Portrait;
 	private CommonUIButton m_Button = null;
+	private GameObject m_CoverObj = null;	// モンスター外枠の実体(非表示中も参照するため保持).
+	private bool m_IsCoverHidden = false;	// モンスター情報がなく外枠を隠しているか.
 	/// <summary>
 	/// Stays -1 until SetUserID is called.
 	/// </summary>
@@ -99,12 +101,48 @@
 	 * モンスター
 	 */
 	public void SetMonsterInfo( MonsterInfo info ) {
+		// 別のモンスターになったら古いポートレートを破棄して、作り直せるようにします
+		if ( m_MonsterInfo != info ) {
+			RemovePortrait();
+		}
 		m_MonsterInfo = info;
+	}
+	
+	/*
+	現在のポートレートを破棄.
+	 */
+	private void RemovePortrait(){
+		if( m_Portrait != null ){
+			// Destroy is deferred, so detach first to keep the old portrait out of child searches.
+			m_Portrait.transform.parent = null;
+			Destroy( m_Portrait.gameObject );
+			m_Portrait = null;
+		}
+	}
+	
+	/*
+	モンスター外枠の表示切り替え.
+		@param is_show 表示するならtrue.
+		@return モンスター外枠.
+	 */
+	private GameObject ShowCover( bool is_show ){
+		// Kept after the first lookup, so a hidden cover can be shown again.
+		if( m_CoverObj == null ){
+			m_CoverObj = CommonFunc.SearchChild( gameObject, "Base_Monster_Cover01" );
+		}
+		
+		// Showing only undoes hiding that was done here.
+		if( !is_show || m_IsCoverHidden ){
+			CommonFunc.SetActiveRecursively( m_CoverObj, is_show );
+		}
+		m_IsCoverHidden = !is_show;
+		
+		return m_CoverObj;
 	}
 	
 	/// <summary>
 	/// Stays false after CreateThumnail when no monster info was set, because no portrait is made
-	/// in that case.
+	/// in that case. Returns to false when SetMonsterInfo changes the monster.
 	/// </summary>
 	public bool IsThumnailCreated() {
 		return m_Portrait != null;
@@ -119,10 +157,12 @@
 		if ( m_MonsterInfo != null ) {
 			// The portrait becomes a child of this entry and is initialised with the cover and
 			// card objects found by name.
+			// An existing portrait is replaced.
+			RemovePortrait();
 			m_Portrait = Instantiate( MonsterPortraitPrefab ) as MonsterPortrait;
 			m_Portrait.transform.parent = transform;
 			
-			GameObject BaseMonsterCover = CommonFunc.SearchChild( gameObject, "Base_Monster_Cover01" );
+			GameObject BaseMonsterCover = ShowCover( true );
 			GameObject MonsterPortraitParentObj = CommonFunc.SearchChild( gameObject, "Base_MonsterCards" );
 			m_Portrait.Init( BaseMonsterCover, MonsterPortraitParentObj, m_MonsterInfo, MonsterPortrait.eType.Normal );
 		}
@@ -130,8 +170,7 @@
 		// ボックスカバーを非表示にしておきます
 		else {
 			// Without monster info, the cover and its children are deactivated instead.
-			GameObject BaseMonsterCover = CommonFunc.SearchChild( gameObject, "Base_Monster_Cover01" );
-			CommonFunc.SetActiveRecursively( BaseMonsterCover, false );
+			ShowCover( false );
 		}
 	}
 
